The byte and throughput converters only work when given boxed doubles. Passing a byte count held as an int, long or any other number type throws InvalidCastException, even though a byte count is naturally an integer. Adding a new traffic counter should not mean converting it to double first. Both converters should accept any built-in numeric type, and mixed types in the two throughput elements. Every value that works today must produce exactly the same text: the same units, rounding and strict thresholds, with null still giving "-". Non-numeric values should still throw as they do now.

ConvertBytes and ConvertThroughput both unbox with a plain cast: `(double)value` in one, `(double)value[0]` and `(double)value[1]` in the other. In C# an unboxing cast must name the exact boxed type. A boxed long holding 1536 is not a double, so the cast throws InvalidCastException before any formatting happens. The comment above the cast in ConvertBytes says so outright: a boxed int or long throws. So does the header comment on the class. The limitation is documented, but it is still a trap. Byte counters are integers by nature, so anyone who wires a new counter into these helpers will most likely hit it.

There is a second weakness next to the first. The unit ladder is written out twice, once with "GB"/"MB"/"KB"/"B" and once with the same letters plus "/s". Both copies use the same thresholds, 1024, 1024 * 1024 and 1024 * 1024 * 1024, compared strictly with `>`. Nothing forces the two copies to stay alike. If I fix the type problem in only one of them, the sent and received labels and the throughput label would accept different inputs. So I want one routine that reads a boxed number and one routine that picks the unit, and I want both converters to use them.

For reading the number I see three options. The first is Convert.ToDouble(object). It is short, but it accepts far too much: strings get parsed, a bool becomes 0 or 1, and so does any other IConvertible. A string like "12" would quietly become "12B". The second is to switch on the value's TypeCode. That has a quieter flaw: a boxed enum reports the TypeCode of its underlying type, so an enum would pass as a number too. The third is a chain of type tests, one per built-in numeric type: double, float, decimal, long, ulong, int, uint, short, ushort, byte and sbyte. Each test unboxes to that exact type and widens to double. A boxed enum is not `is int`, so it does not match. This is the only option that accepts exactly what the task asks for, so I take it.

After the chain, the helper falls back to `return (double)value;`. That line is the same unboxing cast the converters use now, so anything the chain does not recognise fails the same way it does today. A boxed string or enum throws InvalidCastException. A null element in the throughput array throws NullReferenceException, which is what unboxing null gives at present. Callers that catch these exceptions, or tests that expect them, see no difference. I add no new null handling. Both public converters already return "-" for a null argument before reading anything, and that check stays in front.

For the unit choice I keep a small static table of unit names, "B", "KB", "MB", "GB", right after the constructor. The scaling routine divides by 1024.0 while the value is strictly greater than 1024 and a larger unit is left. I need to be sure this matches the old ladder exactly. In the old code GB is chosen when the count is greater than 1073741824, and then the count is divided by 1024.0 three times in a row. In the loop, the k-th comparison tests the count divided by 1024 k times against 1024. Dividing by a power of two is exact for doubles of this size, so that comparison holds exactly when the count exceeds 1024 to the power k+1. The final division chain is the same three divisions by 1024.0, done in the same order. So the chosen unit and the value that gets rounded are bit for bit what the old branches produce.

The byte branch needs the same care. The old code returns `dByte.ToString() + "B"` with no rounding, while every larger unit goes through `Math.Round(..., 2)`. The new routine keeps that difference. When no division happened it formats the original value unrounded; otherwise it rounds the scaled value to two places. The unit name is followed by a suffix argument: ConvertBytes passes an empty string and ConvertThroughput passes "/s". This rebuilds "GB/s", "MB/s", "KB/s" and "B/s" exactly. Both branches still use the parameterless ToString, so culture-dependent decimal separators behave as before.

Here is one example under the present lines. Boxed 1536.0 into ConvertBytes is over 1024 but not over 1048576, so it gives 1536 / 1024 = 1.5 and "1.5KB". Boxed 1536L throws InvalidCastException at the cast. Under the new lines, 1536.0 takes one division and gives "1.5KB" as before. 1536L is widened to 1536.0 and also gives "1.5KB". An int 1024 becomes 1024.0, which is not strictly greater than 1024, so the loop never runs and the result is "1024B", the same as a double 1024.0 gives today.

For throughput, take up 1000.0 and down 1048.0. Today the total is 2048.0, which exceeds 1024 but not 1048576, so the result is "2KB/s". The new code gives "2KB/s" as well. Now take a double 1000.0 and an int 1048. Today that throws at the second cast. After the change each element is read on its own, so the types do not need to match; the total is 2048.0 and the result is "2KB/s". An array with fewer than two elements still throws IndexOutOfRangeException on the index, as the existing comment says. I keep that sentence and add that mixed numeric types are fine.

Odd doubles have to behave as before too. NaN fails every `>` comparison, so the old code returns "NaNB". The loop never runs for NaN, and the unrounded branch returns the same text. Positive infinity passes all three old thresholds and ends in the GB branch. It also passes the loop test three times and stops because the table has no unit past "GB", so the unit is the same and Math.Round of infinity is still infinity. Negative counts stay in bytes in both versions. Values beyond a terabyte stay in GB, as they do today. I deliberately add no "TB" entry, because that would change the text for large counts and this task asks for no change in output.

A decimal is widened with an explicit `(double)(decimal)` because decimal has no implicit conversion to double. The integer and float cases widen implicitly through the return type. A ulong above 2^53 loses precision, but only past the second decimal of a value shown in GB, so it cannot affect the displayed text.

The comments have to be corrected as well. The header says a non-null value of the wrong boxed type throws at its cast. That is still true, but for the byte and rate helpers "wrong" now means non-numeric, and I reword it to say so. I also mention that the two helpers share one scaling routine. The comment in ConvertBytes claims a boxed int or long throws, which becomes false, so I replace it with the 1536 example in both double and long form. The summary on ConvertThroughput says it expects at least two boxed doubles; it becomes at least two boxed numbers. I also give ConvertBytes a short summary, since its contract is now broader than the code at a glance suggests.

The current callers pass the sent and received byte counts from the profile's detail object, plus a throughputs array, into these two converters. Those values are most likely doubles today, because anything else would already throw. That means every existing call goes down the first branch of the type chain and gets the same string it gets now. The other converters, for status text, the result label and the logo name, are untouched by this work.

A test should pin down a few things. Boxed double, int, long, float and decimal values of 1536 should all produce "1.5KB". Exactly 1024 in any numeric type should stay "1024B". A value just above 1048576 should move to MB and be rounded to two places. For throughput, an array mixing a double and a long should sum to "2KB/s". A boxed string should still throw InvalidCastException, a null throughput element should still throw NullReferenceException, and a null argument should still give "-".

@@ -1,9 +1,11 @@
 /*
  * Static helpers turn raw values into display text: byte counts and rates into B, KB, MB or GB
  * with two decimals, VPNStatus values into localized messages, and a profile kind into an image
- * name. All but ConvertFailedStatus accept null without throwing, but a non-null value of the
- * wrong boxed type throws at its cast. Unit thresholds are strict, so exactly 1024 stays in the
- * smaller unit.
+ * name. Byte counts and rates may be any boxed built-in numeric type (double, float, decimal or
+ * an integer type), and both share one scaling routine so they always pick the same unit. All
+ * but ConvertFailedStatus accept null without throwing, but a non-null value of the wrong boxed
+ * type still throws InvalidCastException; for byte counts and rates that means a non-numeric
+ * type. Unit thresholds are strict, so exactly 1024 stays in the smaller unit.
  */
 using System;
 using CoreFoundation;
@@ -19,6 +21,9 @@
         {
         }
 
+        // Units for byte counts, from smallest to largest; each step is a factor of 1024.
+        private static readonly string[] ByteUnits = { "B", "KB", "MB", "GB" };
+
         /// <summary>
         /// Unboxes a bool, with null read as false; a boxed non-bool throws InvalidCastException.
         /// </summary>
@@ -35,6 +40,10 @@
             }
             return true;
         }
+        /// <summary>
+        /// Formats a byte count. Null gives "-"; any boxed built-in numeric type is accepted, and
+        /// a boxed value of another type throws InvalidCastException.
+        /// </summary>
         public static string ConvertBytes(object value)
         {
             if (null == value)
@@ -42,28 +51,14 @@
                 return "-";
             }
 
-            // The cast unboxes, so value must be a boxed double; a boxed int or long throws.
-            // Example: 1536.0 is over 1024 but not over 1048576, giving 1536 / 1024 = 1.5 and
-            // "1.5KB"; 1024.0 gives "1024B".
-            double dByte = (double)value;
-            if (dByte > 1024 * 1024 * 1024)
-            {
-                return (Math.Round(dByte / 1024.0 / 1024.0 / 1024.0, 2)).ToString() + "GB";
-            }
-            else if (dByte > 1024 * 1024)
-            {
-                return (Math.Round(dByte / 1024.0 / 1024.0, 2)).ToString() + "MB";
-            }
-            else if (dByte > 1024)
-            {
-                return (Math.Round(dByte / 1024.0, 2)).ToString() + "KB";
-            }
-
-            return dByte.ToString() + "B";
-        }
-
-        /// <summary>
-        /// Expects at least two boxed doubles (up, down). Their sum is shown per second, so the
+            // Example: 1536.0 and 1536L are both over 1024 but not over 1048576, giving
+            // 1536 / 1024 = 1.5 and "1.5KB"; 1024.0 or 1024 gives "1024B".
+            double dByte = ToByteCount(value);
+            return FormatScaled(dByte, "");
+        }
+
+        /// <summary>
+        /// Expects at least two boxed numbers (up, down). Their sum is shown per second, so the
         /// inputs must already be per-second rates. For example, 1000 + 1048 = 2048 gives "2KB/s".
         /// </summary>
         public static string ConvertThroughput(object[] value)
@@ -74,24 +69,12 @@
             }
 
             // Fewer than two elements throws IndexOutOfRangeException; both elements must be boxed
-            // doubles.
-            double dUp = (double)value[0];
-            double dDown = (double)value[1];
+            // built-in numbers, though they need not share a type, so a double up rate and a long
+            // down rate add up as well. A null element throws NullReferenceException.
+            double dUp = ToByteCount(value[0]);
+            double dDown = ToByteCount(value[1]);
             double dTotal = dUp + dDown;
-            if (dTotal > 1024 * 1024 * 1024)
-            {
-                return (Math.Round(dTotal / 1024.0 / 1024.0 / 1024.0, 2)).ToString() + "GB/s";
-            }
-            else if (dTotal > 1024 * 1024)
-            {
-                return (Math.Round(dTotal / 1024.0 / 1024.0, 2)).ToString() + "MB/s";
-            }
-            else if (dTotal > 1024)
-            {
-                return (Math.Round(dTotal / 1024.0, 2)).ToString() + "KB/s";
-            }
-
-            return dTotal.ToString() + "B/s";
+            return FormatScaled(dTotal, "/s");
         }
 
         public static string ConvertVPNStatus(object value)
@@ -180,5 +163,84 @@
 
             return displayText;
         }
+
+        /// <summary>
+        /// Reads a boxed built-in number as a double byte count. Types other than double are
+        /// widened first, so 1536L, 1536 and 1536.0f all give 1536.0. Anything else falls through
+        /// to a plain unboxing cast, which throws InvalidCastException for a non-numeric value and
+        /// NullReferenceException for null.
+        /// </summary>
+        private static double ToByteCount(object value)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+            if (value is float)
+            {
+                return (float)value;
+            }
+            if (value is decimal)
+            {
+                return (double)(decimal)value;
+            }
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is ulong)
+            {
+                return (ulong)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is ushort)
+            {
+                return (ushort)value;
+            }
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            if (value is sbyte)
+            {
+                return (sbyte)value;
+            }
+
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Scales a byte count into the largest unit it strictly exceeds and appends suffix, for
+        /// example "/s" for a rate. Counts of 1024 or less stay in bytes and are shown unrounded;
+        /// larger counts are rounded to two decimals. Repeated division by 1024.0 is exact for a
+        /// power of two, so 1536.0 gives "1.5KB" and 2048.0 with "/s" gives "2KB/s".
+        /// </summary>
+        private static string FormatScaled(double bytes, string suffix)
+        {
+            double scaled = bytes;
+            int unit = 0;
+            while (scaled > 1024 && unit < ByteUnits.Length - 1)
+            {
+                scaled /= 1024.0;
+                unit++;
+            }
+
+            if (0 == unit)
+            {
+                return bytes.ToString() + ByteUnits[unit] + suffix;
+            }
+            return (Math.Round(scaled, 2)).ToString() + ByteUnits[unit] + suffix;
+        }
     }
 }
